When a single number in a rock motion definition is out of bounds, validation answers with one long message that covers every scalar at once. It never says which value failed or what it was, and several limits appear only as "the other values within their bounds". Anyone tuning battle scenery has to guess. A scalar failure should name the field, its accepted bounds and the value found. If several fields are wrong, the first in declaration order should be reported, ranges and scalars alike. Which values are accepted, and the exception type, must not change.

The validation here works in two very different styles. Each range field gets its own call with its own name, such as "flowSeconds" with 1 and 3600, so that check at least receives what it needs to say what went wrong. The seventeen scalars are instead joined with || into one condition, and a single throw follows. By the time that throw runs, the information about which comparison failed is gone.

The message tries to make up for this by listing rules, but the list is incomplete. It gives bounds for spinSizePower, mostSpinRadiansPerSecond, the chances, mostShoves and mostBits, names the three values that must be positive, and covers everything else with "the other values within their bounds". Someone who writes too large a shoveReachRatio or bitLeastMeters learns neither the name nor the limit, and would have to read the condition itself to find the 100 that applies to both.

Take a definition that is fine except for a fastChance of 1.5. Today Within(FastChance, 0f, 1f) is false, the whole condition becomes true, and the text is the general one starting "'motion' needs positive referenceDiameterMeters". It does say "chances 0–1", but there are two chances and it gives no hint which one is meant. With the change the message after the source prefix is "'fastChance' must be from 0 to 1, but is 1.5."

A trailBitsPerSecond of 250 is the worse case. The present message does not contain that name at all, nor its limit of 100. The new one reads "'trailBitsPerSecond' must be from 0 to 100, but is 250." That can be acted on without opening the source, which is what I want from a content check.

The most direct way is to turn the two boolean helpers into helpers that throw on their own. RequirePositive and RequireWithin take the source and the field name first, just as the range checks do, then the value and, for the latter, the two bounds. I considered keeping Positive and Within and writing an if with a throw around each, but that is seventeen near-identical blocks. I also considered gathering all failures into one report, but the range checks are separate calls that probably throw at their first problem, so a combined list would have to reach into those types as well, and that is more than this needs.

Once each scalar is a single line, there is no reason to keep them all at the end. I place them among the range checks so that the calls follow the order in which the properties are declared: the spin scalars after spinRadiansPerSecond, the shove values and shedChance after bobSeconds, and so on down to iceGlintScale. A person fixing a file from top to bottom then meets the failures in roughly that order, assuming the content is written in the same order as the record.

That does change something a caller could notice. If fastChance is 1.5 and flowSeconds is also bad, the flowSeconds check runs first today, because all the range calls come before the scalar condition. Afterwards fastChance is reported first. A definition with only one fault is still refused either way, and one with no fault still passes, so only the choice of which fault is mentioned moves. The task asks for this, and I think it is an improvement.

The accepted values have to stay exactly as they are. Positive demands a finite value greater than zero, so the new test refuses anything not finite or at most zero: a shoveRadiusMeters of 0 still fails. Within includes both endpoints, so the new test uses strict comparisons to refuse, and a spinSizePower of exactly 0 or 2 still passes.

NaN needs some care because the conditions are now written in the negative. In the present helpers a NaN fails even without the IsFinite test, since every comparison with it is false. In the refusing form those same false comparisons would let it through, so IsFinite becomes the thing that catches it. I keep that test first in both float helpers and rewrite their comments, because the old explanation that NaN fails either way would no longer hold.

MostShoves and MostBits are ints, compared today directly against 0 to 256 and 0 to 1024. I give RequireWithin an int overload rather than letting them convert to float. The verdict would be the same for these small limits, but a float cannot hold every int above about sixteen million, so the reported value might differ from the one in the file. The literals settle the overload: the two int fields are passed with 0 and 256 or 1024, while every float field has bounds with the f suffix.

Putting numbers into the message brings in formatting that the fixed text never needed. Plain interpolation uses the current culture, so on some machines 1.5 would appear as 1,5, which is confusing when the content file most likely uses a point. I build the text with string.Create and CultureInfo.InvariantCulture, which needs one more import, System.Globalization. The required members already imply a runtime recent enough for that overload.

Validate keeps its signature and still throws InvalidDataException for a bad scalar. The asteroid definition calls it with its own source plus " motion", so the prefix already says which part of the content is meant, and I can drop the quoted 'motion' in favour of the field name. Anything that matches on the old wording would break; I doubt such code exists, but a search for that text is worth doing. The header comment, the summary above Validate and the note about the bounds all describe the old arrangement, so they have to be corrected too.

A test should start from a valid definition and spoil one scalar at a time, checking that the message contains that field's name, its bounds and the value. The endpoints deserve cases of their own: 0 and 2 accepted for spinSizePower, 0 refused for shoveRadiusMeters, 256 accepted and 257 refused for mostShoves. NaN and positive infinity should be refused by both float helpers. One case with fastChance and flowSeconds both wrong should pin the order, and one run under a culture with a decimal comma should still show 1.5.

@@ -1,10 +1,12 @@
 /*
  * Holds the tuning values for how battle scenery rocks move: spin, drift, bobbing, shoves, shed
- * bits and glint. Validate checks each range field through that range's own Validate, with
- * per-field bounds, then checks the scalar fields with the private Positive and Within helpers.
+ * bits and glint. Validate checks the fields in the order they are declared: a range field through
+ * that range's own Validate, a scalar field through the private RequirePositive and RequireWithin
+ * helpers, which name the field and the value they refuse.
  * Any failure throws InvalidDataException. The init-only properties accept any value, so nothing
  * is checked until Validate runs.
  */
+using System.Globalization;
 using System.IO;
 using Engine.Math;
 
@@ -73,54 +75,73 @@
     public required float IceGlintScale { get; init; }
 
     /// <summary>
-    /// Range fields are checked one by one with their field names. The scalar checks are folded
-    /// into one condition, so one message covers all of them and does not say which value failed.
+    /// Every field is checked on its own, with its field name and in declaration order, so the
+    /// first wrong field is the one reported.
     /// </summary>
     internal void Validate(string source)
     {
-        // The two numbers after each field name are the lower and upper bounds handed to that
-        // range's own check; for example, flowSeconds is checked against 1 and 3600.
+        // The two numbers that end a Validate or RequireWithin line are the lower and upper bounds
+        // for that field; for example, flowSeconds is checked against 1 and 3600.
         SpinRadiansPerSecond.Validate(source, "spinRadiansPerSecond", 0f, 4f);
+        RequirePositive(source, "referenceDiameterMeters", ReferenceDiameterMeters);
+        RequireWithin(source, "spinSizePower", SpinSizePower, 0f, 2f);
+        RequireWithin(source, "mostSpinRadiansPerSecond", MostSpinRadiansPerSecond, 0f, 10f);
+        RequireWithin(source, "fastChance", FastChance, 0f, 1f);
         FastScale.Validate(source, "fastScale", 1f, 10f);
         FlowShare.Validate(source, "flowShare", 0f, 4f);
         FlowMeters.Validate(source, "flowMeters", 0f, 2000f);
         FlowSeconds.Validate(source, "flowSeconds", 1f, 3600f);
         BobShare.Validate(source, "bobShare", 0f, 2f);
         BobSeconds.Validate(source, "bobSeconds", 1f, 3600f);
+        RequireWithin(source, "shoveReachRatio", ShoveReachRatio, 0f, 100f);
+        RequireWithin(source, "shoveLeastSizeMeters", ShoveLeastSizeMeters, 0f, 10000f);
+        RequireWithin(source, "shoveMetersPerSize", ShoveMetersPerSize, 0f, 100f);
+        RequireWithin(source, "mostShoveMeters", MostShoveMeters, 0f, 5000f);
+        RequirePositive(source, "shoveRadiusMeters", ShoveRadiusMeters);
+        RequirePositive(source, "shoveSettleSeconds", ShoveSettleSeconds);
+        RequireWithin(source, "mostShoves", MostShoves, 0, 256);
+        RequireWithin(source, "shedChance", ShedChance, 0f, 1f);
         // BitsPerShed is an integer range, so its bounds are passed as ints.
         BitsPerShed.Validate(source, "bitsPerShed", 0, 16);
+        RequireWithin(source, "shedBlastsPerSecond", ShedBlastsPerSecond, 0f, 100f);
+        RequireWithin(source, "trailBitsPerSecond", TrailBitsPerSecond, 0f, 100f);
+        RequireWithin(source, "mostBits", MostBits, 0, 1024);
         BitSpeedMetersPerSecond.Validate(source, "bitSpeedMetersPerSecond", 0f, 1000f);
         BitSeconds.Validate(source, "bitSeconds", 0.1f, 120f);
         BitShare.Validate(source, "bitShare", 0f, 1f);
+        RequireWithin(source, "bitLeastMeters", BitLeastMeters, 0f, 100f);
         GlintGain.Validate(source, "glintGain", 0f, 8f);
+        RequireWithin(source, "iceGlintScale", IceGlintScale, 0f, 10f);
+    }
 
-        // Positive rejects zero while Within accepts both endpoints, so a ShoveRadiusMeters of 0
-        // fails but a SpinSizePower of exactly 0 or 2 passes. MostShoves and MostBits are ints and
-        // are compared directly against 0–256 and 0–1024.
-        if (!Positive(ReferenceDiameterMeters) || !Within(SpinSizePower, 0f, 2f)
-            || !Within(MostSpinRadiansPerSecond, 0f, 10f) || !Within(FastChance, 0f, 1f)
-            || !Within(ShoveReachRatio, 0f, 100f) || !Within(ShoveLeastSizeMeters, 0f, 10000f)
-            || !Within(ShoveMetersPerSize, 0f, 100f) || !Within(MostShoveMeters, 0f, 5000f)
-            || !Positive(ShoveRadiusMeters) || !Positive(ShoveSettleSeconds)
-            || MostShoves < 0 || MostShoves > 256 || !Within(ShedChance, 0f, 1f)
-            || !Within(ShedBlastsPerSecond, 0f, 100f) || !Within(TrailBitsPerSecond, 0f, 100f)
-            || MostBits < 0 || MostBits > 1024 || !Within(BitLeastMeters, 0f, 100f)
-            || !Within(IceGlintScale, 0f, 10f))
+    /// <summary>
+    /// Zero is refused. The IsFinite test matters because neither NaN nor positive infinity is
+    /// caught by the comparison with zero.
+    /// </summary>
+    private static void RequirePositive(string source, string name, float value)
+    {
+        if (!float.IsFinite(value) || value <= 0.0f)
         {
-            throw new InvalidDataException($"{source}: 'motion' needs positive referenceDiameterMeters, shoveRadiusMeters and shoveSettleSeconds, spinSizePower 0–2, mostSpinRadiansPerSecond 0–10, chances 0–1, mostShoves 0–256, mostBits 0–1,024 and the other values within their bounds.");
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture, $"{source}: '{name}' must be a finite number above 0, but is {value}."));
         }
     }
 
-    /// <summary>
-    /// The IsFinite test matters because positive infinity is greater than zero and would pass the
-    /// comparison alone; NaN fails either way.
-    /// </summary>
-    private static bool Positive(float value) => float.IsFinite(value) && value > 0.0f;
+    private static void RequireWithin(string source, string name, float value, float minimum, float maximum)
+    {
+        // Both endpoints are accepted. Every comparison with NaN is false, so only the IsFinite
+        // test catches it.
+        if (!float.IsFinite(value) || value < minimum || value > maximum)
+        {
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture, $"{source}: '{name}' must be from {minimum} to {maximum}, but is {value}."));
+        }
+    }
 
-    private static bool Within(float value, float minimum, float maximum)
+    // Separate from the float check so that a large count is reported exactly, without rounding.
+    private static void RequireWithin(string source, string name, int value, int minimum, int maximum)
     {
-        // Both endpoints are inclusive. A NaN value fails here because every comparison with NaN
-        // is false, and an infinity always falls outside the finite maximum or minimum.
-        return float.IsFinite(value) && value >= minimum && value <= maximum;
+        if (value < minimum || value > maximum)
+        {
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture, $"{source}: '{name}' must be from {minimum} to {maximum}, but is {value}."));
+        }
     }
 }
